When a reward icon binding gets a new value while a leaderboard point icon is still downloading, the late result is ignored, but nothing undoes what the download did to the view: the loading wheel keeps turning and the image stays hidden, even for the next reward. A download that ends without a texture should also stop the wheel and show no blank icon. Besides that, the sprites the binding creates for reward icons are never freed, so they pile up as rewards change. Each new value should start from a clean view, and replaced sprites should be released.

The binding already gets one half of this right. Every call to SetValue raises _loadVersion, and the comment above that line says why: a download still in flight from an earlier value is ignored when it completes. That protects the picture. It does not protect the view state around the picture, because a leaderboard download also disables _image and turns the loading wheel on, and the only place I see those two undone is the end of ShowLeaderboardPoint, which an ignored download never reaches.

Take a leaderboard point followed by null. The first call makes _loadVersion 1, sets _image.enabled to false and activates the wheel. The second makes it 2 and goes to base.SetValue(null). When the download completes it still holds 1, so it is dropped. Under the present lines the wheel is left turning with nothing to load, unless the base class happens to clear it, which I should not lean on. If the second value is a real reward instead, its sprite can be assigned to an Image that is still disabled, which is the worse outcome because the reward looks missing.

The cause is that the cleanup belongs to the completion and not to the request. So the right moment to tidy up is the same moment the old request is made obsolete: directly after the version is raised. One alternative is to let the outdated callback do the cleanup before it returns, but that is wrong in timing and in ownership. It may run long after the new value is on screen, and if the new value is itself a leaderboard point, it would take down a wheel that now belongs to the second download.

Calling LoadingWheelSetActive(false) on every SetValue is simpler, but I prefer to remember whether this class turned the wheel on. The wheel method is inherited, and the base class probably uses it for its own bundle loads too. With _downloadPending, EndDownload does nothing unless a leaderboard download is really outstanding, so the wheel in any other situation is left to whoever started it. It also runs before any base.SetValue call, so a wheel the base raises for the new value is not taken down again.

The hidden image needs a separate flag, because its lifetime differs from the wheel's. For a null value there is no icon to show, and the sprite was cleared when the leaderboard point arrived. Re-enabling the Image at that point would draw an empty rectangle, since a Unity Image without a sprite still fills its area with its colour. So null only stops the wheel, while _hiddenForDownload stays true. The next non-null value goes through RestoreImage and gets a visible Image, just as it would on a fresh binding.

Replaying the earlier example under the new lines: the leaderboard point sets both flags to true. Null raises the version to 2, EndDownload clears _downloadPending and stops the wheel, and the Image remains hidden. The late completion carrying 1 is still dropped. A following reward raises the version to 3, finds no pending download, and RestoreImage enables the Image before that reward's icon is looked up.

The same split handles a download that completes with no texture. At present ShowLeaderboardPoint hands obj.Asset straight to SpriteHelper.CreateSprite, then enables the image and stops the wheel. With a null asset that either fails before the last two statements or shows an Image with no usable sprite, depending on the helper. I want the wheel stopped first, then an early return that leaves the Image hidden. Whether the download system calls back at all after a failure still has to be checked; if it does not, the wheel runs until the next value, which now at least clears it.

The second leftover is the sprites. SetAsset wraps each texture with Sprite.Create and keeps no reference of its own, and the leaderboard path overwrites _cachedSprite with each new one. Unity does not free such objects when the last managed reference disappears; they live until they are destroyed or an unused-asset sweep collects them. If SetAsset receives two 128 by 128 textures in turn, the present lines leave two sprites alive. With the new lines the first is released, either when the next non-null value clears the Image or when the second sprite replaces it, so one remains.

I therefore want one field for the sprite this binding has created, whichever path made it, with ShowCreatedSprite as the single way to put it on the Image. It assigns the new sprite first and releases the previous one afterwards, so the Image never points at something already scheduled for destruction. In SetValue the order is the same: _image.sprite becomes null, then the created sprite is released. Only the sprite is destroyed, never its texture, because the texture belongs to the bundle or download side and may be in use elsewhere.

Ownership is the point to be careful about. Sprites that come ready-made from elsewhere must never reach _createdSprite, and they do not, since only SetAsset and ShowLeaderboardPoint feed it. The leaderboard sprite comes from SpriteHelper.CreateSprite, and the present comment calls it a sprite created for the leaderboard point, so it is probably new on each call. That still has to be confirmed, because a helper that hands out shared sprites would make destroying them unsafe.

On null I leave the created sprite alone, because this class does not clear the Image there and must not destroy something still being displayed. It goes with the next non-null value. The last sprite of a binding that is itself destroyed also remains until Unity sweeps unused assets. Freeing it would need a lifecycle method, and the base class may already define one that I would hide by accident, so I prefer a bounded leftover of one sprite over that risk.

Tests should hold the download callback and release it by hand. I would pin a leaderboard point followed by null (wheel off, Image hidden), followed by another reward (Image enabled), and followed by a second leaderboard point, where completing the first must leave the second's wheel running. A completion with a null texture should stop the wheel and keep the Image disabled. For the sprites, a second texture should leave the first sprite destroyed after the frame ends, with its texture still alive.

@@ -26,7 +26,15 @@
     [SerializeField]
     private Image _image;
 
-    private Sprite _cachedSprite;
+    // The sprite this binding created for the current icon. Sprites owned by others never go here.
+    private Sprite _createdSprite;
+
+    // True from the start of a leaderboard download until it completes or a newer value replaces it.
+    private bool _downloadPending;
+
+    // True while the image is disabled because of a leaderboard download. Stays true after the
+    // download has ended if there was no icon to show.
+    private bool _hiddenForDownload;
 
     private int _loadVersion;
 
@@ -37,6 +45,8 @@
       // Incremented on every call, including null, so a download still in flight from an earlier
       // value is ignored when it completes.
       var version = ++_loadVersion;
+      // An ignored download never gets to stop its own loading wheel, so it is stopped here.
+      EndDownload();
 
       if (giItem == null)
       {
@@ -46,6 +56,8 @@
 
       // Cleared first so the previous reward's icon does not show while the new one loads.
       _image.sprite = null;
+      ReleaseCreatedSprite();
+      RestoreImage();
       var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
 
       switch (giItem.Type)
@@ -69,7 +81,9 @@
 
           if (_image != null)
           {
+            _hiddenForDownload = true;
             _image.enabled = false;
+            _downloadPending = true;
             LoadingWheelSetActive(true);
 
             var leaderItem = (GILeaderboardPoint) giItem;
@@ -84,7 +98,7 @@
                 {
                   return;
                 }
-                ShowLeaderboardPoint(_image, handle);
+                ShowLeaderboardPoint(handle);
               });
           }
           break;
@@ -102,17 +116,61 @@
       if (asset != null)
       {
         // Wraps the whole texture in a sprite pivoted at its center.
-        _image.sprite = Sprite.Create(asset, new Rect(0f, 0f, asset.width, asset.height), new Vector2(0.5f, 0.5f));
+        ShowCreatedSprite(Sprite.Create(asset, new Rect(0f, 0f, asset.width, asset.height), new Vector2(0.5f, 0.5f)));
       }
     }
 
-    private void ShowLeaderboardPoint(Image image, IDownloadableAsset<Texture2D> obj)
+    private void ShowLeaderboardPoint(IDownloadableAsset<Texture2D> obj)
     {
-      // Kept in a field so the sprite created for the leaderboard point stays referenced.
-      _cachedSprite = SpriteHelper.CreateSprite(obj.Asset);
-      image.sprite = _cachedSprite;
-      _image.enabled = true;
-      LoadingWheelSetActive(false);
+      EndDownload();
+
+      if (obj.Asset == null)
+      {
+        // The image stays hidden, as an enabled Image without a sprite draws a blank rectangle.
+        return;
+      }
+
+      ShowCreatedSprite(SpriteHelper.CreateSprite(obj.Asset));
+      RestoreImage();
+    }
+
+    // Stops the loading wheel, but only if a leaderboard download of this binding started it.
+    private void EndDownload()
+    {
+      if (_downloadPending)
+      {
+        _downloadPending = false;
+        LoadingWheelSetActive(false);
+      }
+    }
+
+    // Shows the image again if a leaderboard download has hidden it.
+    private void RestoreImage()
+    {
+      if (_hiddenForDownload)
+      {
+        _hiddenForDownload = false;
+        _image.enabled = true;
+      }
+    }
+
+    // The new sprite is assigned before the old one is released, so the image never uses a
+    // destroyed sprite.
+    private void ShowCreatedSprite(Sprite sprite)
+    {
+      _image.sprite = sprite;
+      ReleaseCreatedSprite();
+      _createdSprite = sprite;
+    }
+
+    // Destroys only the sprite. Its texture belongs to the loader that delivered it.
+    private void ReleaseCreatedSprite()
+    {
+      if (_createdSprite != null)
+      {
+        Object.Destroy(_createdSprite);
+        _createdSprite = null;
+      }
     }
   }
 }
